When the external resample compiler fails, the export helpers offer nothing to investigate with. The exit code is ignored, and the cleanup that follows deletes the scratch folder along with resample.inf and its inputs.

After a failed compile, meaning a non-zero exit code or a "resample failed" message, cleanup should leave the folder in place with a log of the exit code and compiler messages. An error in the event log should say where the folder is. That log must not be copied to the output folder, and the next export using the same index must still start from an empty folder. Successful compiles should clean up as they do today.

The life of a build folder is create, fill, compile, perhaps copy, remove. CompileBgl waits for the process and returns nothing, and it never looks at ExitCode. The output handler raises a line containing "resample failed" as an error, but that knowledge ends there. RemoveTempFolder then deletes the folder recursively whatever happened. The files that would explain a failure, resample.inf above all, are gone by the time someone reads the message, and a compiler that stops with a non-zero code without printing that phrase gives no error at all.

The central question is how RemoveTempFolder learns that a compile went wrong. CompileBgl receives a path, while the other helpers receive an index. A result returned from CompileBgl would only help if every subclass acted on it, and callers such as the photoreal and season exports use it as a plain statement. I want those calls to work as written and still get the new behaviour, so the two helpers have to communicate without the caller.

An in-memory set of failed paths on the step is one option, but it depends on the two path strings matching, needs protection if cells compile in parallel, and is lost when the program closes. The last point matters, because a kept folder can outlive the session. A file inside the folder has none of these problems. If resample_failed.log exists there, the folder belongs to a failed compile. The same file carries the exit code and the messages, so the marker is useful to a person as well.

To write it I need the messages of one particular compile. Storing them in a field would mix the output of overlapping compiles on the same step, so CompileBgl owns a local list and passes it to ProcessOutputHandler through small lambdas. Standard output and standard error are read asynchronously and can deliver lines at the same time, hence the lock around Add. The existing comment already explains that the parameterless WaitForExit drains both streams, so after it returns the list is complete and can be read without the lock. Progress lines stay out of the list, because only the messages bound for the event log help with diagnosis.

Failure is either a non-zero exit code or a message containing "resample failed" in any case. The phrase test moves into IsFailureMessage so that the event level and the decision to keep the folder cannot drift apart. I rely on the compiler returning zero on success, which is the usual convention but still has to be checked against the real tool. If it returned something else for mere warnings, the cost would be a folder kept needlessly and a misleading error, while the compiled output would be unaffected.

Take index 3, with a compiler that prints "Resample failed: source not found" and exits with 1. Today that line is raised as an error, CompileBgl returns, and RemoveTempFolder(3) deletes everything. With the new code the line is raised in the same way, the log receives "resample exit code 1" followed by that message, and RemoveTempFolder(3) raises an error naming the folder and returns without deleting it. If the compiler prints only "Done" and exits with 0, no log is written and the folder is deleted as before.

Keeping folders creates a new duty in CreateTempFolder. It leaves an existing folder untouched, which is harmless when every folder is removed at the end, but a kept one would feed old files into the next export with the same index. So when the folder exists and holds the failure log, it is emptied first. An existing folder without the log is still left alone, since a caller may legitimately ask for the same folder again while filling it.

I empty the folder rather than delete and recreate it. Someone may well have it open in a file browser, and on Windows a delete immediately followed by a create can then go wrong. The log is deleted last, so if the clearing is interrupted by a locked file, the folder is still recognisable as a leftover on the next attempt.

CopySourceFiles runs between compile and removal in the photoreal and season exports, and it copies every top-level file. Without care the new log would land in the user's output folder, so it is skipped there. I do not stop the copying itself after a failure; whatever is copied today is still copied, and changing that would be a separate decision.

The log is appended to rather than overwritten. If a subclass compiles twice in one folder and only the first attempt fails, the folder is still kept and the first messages survive. One consequence is that CompileBgl can now throw an IO exception if the log cannot be written, for example on a full disk; I accept that, because it only arises after a compile that has already failed. The header comment and the summary on the copy helper also need to describe the new behaviour.

Tests should use a small stand-in executable as the compiler. They should pin down that exit code 0 with neutral output removes the folder, that exit code 1 with no output keeps it, and that the phrase alone with exit code 0 keeps it too. They should also check that the log never reaches the output folder, and that creating the folder again for the same index after a failure yields an empty one, while a folder without the log keeps its files.

@@ -1,7 +1,8 @@
 /*
  * Gives export steps a scratch folder per cell index under the shared temp location, and runs the
  * external resample compiler on the resample.inf inside it. A subclass creates the folder, writes
- * its inputs, compiles, optionally copies the files out and removes the folder. Each helper
+ * its inputs, compiles, optionally copies the files out and removes the folder; after a failed
+ * compile the removal leaves the folder in place, with a log, for inspection. Each helper
  * rebuilds the path from the index, so the same index must be used throughout.
  */
 using EvviRex.Geometry;
@@ -11,6 +12,7 @@
 using EvviRex.Object.Writer;
 using EvviRex.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,6 +22,9 @@
 {
     public abstract class ExportResampleStep : ProcStep
     {
+        // Written into the build folder when a compile fails; its presence marks the folder as kept.
+        private const string FailureLogName = "resample_failed.log";
+
         protected ExportResampleStep(string name, string purpose, int[] numberAllowedAttributes) : base(name, purpose, numberAllowedAttributes, SplitGridRequirement.None, ProcStepStatus.Normal, "None")
         {
         }
@@ -35,15 +40,20 @@
             {
                 Directory.CreateDirectory(buildPath);
             }
+            else if (File.Exists(FailureLogPath(buildPath)))
+            {
+                ClearKeptFolder(buildPath);
+            }
             return buildPath;
         }
 
         /// <summary>
-        /// Copies only top-level files, overwriting same-named files in the output folder.
+        /// Copies only top-level files, overwriting same-named files in the output folder. The log
+        /// of a failed compile is left out.
         /// </summary>
         internal void CopySourceFiles(int index, string outputFolder)
         {
-            foreach (var file in Directory.GetFiles(BuildFolder(index)))
+            foreach (var file in Directory.GetFiles(BuildFolder(index)).Where(f => !IsFailureLog(f)))
             {
                 File.Copy(file, Path.Combine(outputFolder, Path.GetFileName(file)), true);
             }
@@ -51,7 +61,45 @@
 
         internal void RemoveTempFolder(int index)
         {
-            Directory.Delete(BuildFolder(index), true);
+            string buildPath = BuildFolder(index);
+            if (File.Exists(FailureLogPath(buildPath)))
+            {
+                RaiseEventLogMessage($"Resample compile failed, build files kept in {buildPath}", EventLogLevel.Error);
+                return;
+            }
+            Directory.Delete(buildPath, true);
+        }
+
+        private static string FailureLogPath(string buildPath)
+        {
+            return Path.Combine(buildPath, FailureLogName);
+        }
+
+        private static bool IsFailureLog(string file)
+        {
+            return Path.GetFileName(file) == FailureLogName;
+        }
+
+        private static bool IsFailureMessage(string msg)
+        {
+            return msg.Contains("resample failed", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Empties a folder that was kept after a failed compile. The log goes last, so that an
+        /// interrupted clean-up is still recognised the next time.
+        /// </summary>
+        private static void ClearKeptFolder(string buildPath)
+        {
+            foreach (var directory in Directory.GetDirectories(buildPath))
+            {
+                Directory.Delete(directory, true);
+            }
+            foreach (var file in Directory.GetFiles(buildPath).Where(f => !IsFailureLog(f)))
+            {
+                File.Delete(file);
+            }
+            File.Delete(FailureLogPath(buildPath));
         }
 
         internal void CompileBgl(string compilePath)
@@ -66,8 +114,9 @@
                 process.StartInfo.FileName = ObjectWriterSettingsWrapper.resamplePath;
                 process.StartInfo.Arguments += "resample.inf";
                 process.StartInfo.CreateNoWindow = true;
-                process.OutputDataReceived += ProcessOutputHandler;
-                process.ErrorDataReceived += ProcessOutputHandler;
+                var messages = new List<string>();
+                process.OutputDataReceived += (sender, args) => ProcessOutputHandler(args, messages);
+                process.ErrorDataReceived += (sender, args) => ProcessOutputHandler(args, messages);
 
                 // Asynchronous reads may only begin after Start; the parameterless WaitForExit
                 // also waits for the redirected streams to drain, so every line reaches the
@@ -77,6 +126,13 @@
                 process.BeginErrorReadLine();
 
                 process.WaitForExit();
+
+                if (process.ExitCode != 0 || messages.Any(IsFailureMessage))
+                {
+                    // Appending keeps the messages of an earlier failure in the same folder.
+                    var header = new[] { $"resample exit code {process.ExitCode}" };
+                    File.AppendAllLines(FailureLogPath(compilePath), header.Concat(messages));
+                }
             }
         }
 
@@ -84,9 +140,9 @@
         /// Lines containing Cell and a percent sign are treated as progress: the text inside the
         /// parentheses, minus its last character, is parsed, so (45.5%) gives 45.5, reported as
         /// 0.455. Other non-empty lines are logged, as errors when they contain resample failed in
-        /// any case.
+        /// any case, and collected in messages. Both output streams may call this at the same time.
         /// </summary>
-        private void ProcessOutputHandler(object sendingProcess, DataReceivedEventArgs outLine)
+        private void ProcessOutputHandler(DataReceivedEventArgs outLine, List<string> messages)
         {
             if (!String.IsNullOrEmpty(outLine.Data))
             {
@@ -100,7 +156,11 @@
                 else
                 {
                     var msg = outLine.Data;
-                    RaiseEventLogMessage(msg, msg.Contains("resample failed", StringComparison.OrdinalIgnoreCase) ? EventLogLevel.Error : EventLogLevel.Information);
+                    lock (messages)
+                    {
+                        messages.Add(msg);
+                    }
+                    RaiseEventLogMessage(msg, IsFailureMessage(msg) ? EventLogLevel.Error : EventLogLevel.Information);
                 }
             }
         }
